When no group is selected, the details view shows its usual captions and frames around cleared editors. A user cannot tell that apart from a record whose fields are simply blank. We want the screen that hosts this view to be able to supply a short message, such as a prompt to pick a group, which appears in place of the editors while no record is filled in and goes away once one is. This should be opt-in: a host that supplies no message must get exactly what it gets today, and existing callers must keep working unchanged.

Today this view is a pure relay for record data. `ClearControls` makes one call, to the inner control's own `ClearControls`, and `FillControls` makes one call that hands the record on. Nothing in the view remembers which of the two came last, and the header comment says as much: it keeps no record state of its own. After a clear, the inner control stays on screen exactly as it was before, only with whatever its clear leaves in the editors, which is probably blank fields and an empty grid.

That is where the ambiguity comes from. A group with an empty description and few other values looks much like no group at all, because the same surface is drawn in both cases. The view receives both signals that tell the two situations apart, a clear and a fill, yet it throws the distinction away. So the fix belongs here and not in the inner control: this class already sees every transition, and the inner control is probably shared with an editing view where a message over the fields would be wrong.

I keep one boolean, `hasRecord`, and one label, `lblNoRecord`. The label is visible only when there is no record and its text is not empty. A host sets the text through a new property, `NoRecordText`, and both methods refresh the visibility after forwarding their call. The text comes from outside because the view's other captions arrive through setters as well, and hard-coding an English sentence here would bypass whatever translation the application applies.

The obvious alternative is to hide `layoutControlItem1` while nothing is filled in. I decide against it because hiding a layout item makes the layout redistribute its space, so the surroundings would shift on every change of selection, and the message would still need a home of its own. Placing the label inside the inner control with `DockStyle.Fill` and bringing it to the front covers the editors without touching the arrangement around them. It also follows the inner control's size with no resize handling.

I create the label in a small method called right after `InitializeComponent`, not within the designer code. The label is a child of another user control, and the forms designer does not reliably keep children added to a nested control that way, so a later visit to the designer could drop it. Calling it second also guarantees that the inner control exists by the time the label is added to its `Controls` collection.

Take a host that sets the text to "Select a group" and then calls `ClearControls`. Under the present lines there is no such setting, and the clear leaves the cleared inner control in view. Under the new lines the clear is forwarded first, `hasRecord` becomes false, the text is not empty, and the label covers the editors with that sentence centred. When `FillControls` then receives a group, the record is forwarded, `hasRecord` becomes true and the label is hidden again. A host that never sets the text has an empty label, so the visibility expression is false after a clear and after a fill alike, and the screen looks as it does now.

Some orders of events deserve care. `hasRecord` starts as false, so a host that sets the text before anything is selected sees the message at once, which is the wanted opening state. Setting the text while a record is on display must not cover it, and it does not, since the setter goes through the same expression. Setting null or an empty string turns the message off. A null record passed to `FillControls` is still forwarded exactly as before; if the inner control accepts it, the view counts that as no record.

In both methods I update the flag after the forwarded call. If the inner control throws, the flag and the label keep their previous state, and the exception reaches the caller as it does today. I also switch off `UseMnemonic`, so that an ampersand in a translated message is printed and not swallowed as a shortcut marker. One limit I accept is that covered editors can probably still take focus through the Tab key; the header comment says they are made read-only on load, so this is harmless.

For callers the change is purely additive. A master-details view constructs this one with its parameterless constructor, and that keeps compiling and behaving the same. I leave the view interface alone, because extending it would force a change on any other implementer; the host that creates the view can set the property directly. The sentence in the header comment about keeping no record state becomes false, so I reword it.

A test should host the view in a shown form, because `Visible` on a child reads false while its parent is hidden. It should pin down that the label is hidden with no text, visible with text before the first fill, hidden after a fill, visible again after a clear, and hidden once the text is set back to null. One more case should set the text after a fill and check that the record stays uncovered.

@@ -1,6 +1,7 @@
 /*
  * Hosts one details control inside the base details layout and forwards every data fill, clear and
- * caption setter to it, so this view keeps no record state of its own. On load it makes all child
+ * caption setter to it. The only record state kept here is whether a record is filled in, which
+ * decides if the optional no-record text covers the inner control. On load it makes all child
  * controls read-only and then puts the inner control into details mode. Command state changes are
  * filtered: code 1 is ignored, code 7 hides the print button, and every other command goes to the
  * base view.
@@ -29,10 +30,38 @@
         /// </summary>
         private KoneGroupControllerGroupDetailsControl KoneGroupControllerGroupDetailsControl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        /// <summary>
+        /// Covers the inner control while no record is filled in and a text has been supplied.
+        /// </summary>
+        private System.Windows.Forms.Label lblNoRecord;
+        private bool hasRecord;
 
         public KoneGroupControllerGroupDetailsView()
         {
             InitializeComponent();
+            InitializeNoRecordLabel();
+        }
+
+        /// <summary>
+        /// Kept out of the designer code because the label is a child of the inner control, which
+        /// the designer does not reliably preserve. It must run after InitializeComponent.
+        /// </summary>
+        private void InitializeNoRecordLabel()
+        {
+            lblNoRecord = new System.Windows.Forms.Label();
+            lblNoRecord.Name = "lblNoRecord";
+            lblNoRecord.AutoSize = false;
+            lblNoRecord.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblNoRecord.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNoRecord.UseMnemonic = false;
+            lblNoRecord.Visible = false;
+            KoneGroupControllerGroupDetailsControl.Controls.Add(lblNoRecord);
+            lblNoRecord.BringToFront();
+        }
+
+        private void UpdateNoRecordLabel()
+        {
+            lblNoRecord.Visible = !hasRecord && !string.IsNullOrEmpty(lblNoRecord.Text);
         }
 
         /// <summary>
@@ -77,6 +106,8 @@
         public override void ClearControls()
         {
             KoneGroupControllerGroupDetailsControl.ClearControls();
+            hasRecord = false;
+            UpdateNoRecordLabel();
         }
 
         /// <summary>
@@ -95,6 +126,8 @@
         public void FillControls(KoneGroupControllerGroup koneGroupControllerGroup)
         {
             KoneGroupControllerGroupDetailsControl.FillControls(koneGroupControllerGroup);
+            hasRecord = koneGroupControllerGroup != null;
+            UpdateNoRecordLabel();
         }
 
         /// <summary>
@@ -182,6 +215,23 @@
         public string GridColumnControllerNameCaption
         {
             set { KoneGroupControllerGroupDetailsControl.GridColumnControllerNameCaption = value; }
+        }
+        #endregion
+
+        #region No-record text
+
+        /// <summary>
+        /// Text shown in place of the editors while no record is filled in. It is empty by default,
+        /// and null or an empty string leaves the cleared editors in view.
+        /// </summary>
+        public string NoRecordText
+        {
+            get { return lblNoRecord.Text; }
+            set
+            {
+                lblNoRecord.Text = value;
+                UpdateNoRecordLabel();
+            }
         }
         #endregion
 
